The HUD buttons lose track of the finger that pressed them. If a finger presses a button and lifts somewhere else, the button stays dimmed for good. The same happens when the release lands over empty space or the touch is cancelled. A second finger that taps anything, the gear included, while the first is still down takes over the release, so lifting the first finger on "cam" does nothing. Each button should follow the finger that actually pressed it. That press should end whenever and wherever that finger goes away. The camera switch should fire only on a genuine lift-off over the button.

Today each button keeps a single private int, `touchIndex`, to tie a release to its press. In the frame where a touch begins, the code stores the loop index `i`, but only inside the `Physics.Raycast` branch. It stores it for any Began touch whose ray hits any collider, not only this button. The release branch then asks for `touch.phase == TouchPhase.Ended && i == touchIndex`. It also requires the ray to still hit this object before it sets the colour back to white and runs the "cam" action.

That design breaks in several ways. The index passed to `Input.GetTouch` is just the touch's position in this frame's list. It shifts as other fingers arrive and leave, so it is not a stable identity for a finger. Unity gives each touch a `fingerId` for exactly this job. Also, `touchIndex` is overwritten by any touch that begins on any collider. The whole loop body sits inside `if(Physics.Raycast(...))`, so a release over empty space is never seen at all. Only `Ended` is considered, and a `Canceled` touch is ignored.

Take two examples. First, a single finger presses "cam" and slides off onto nothing before lifting. On the Began frame the button's alpha drops to 0.3 and `touchIndex` becomes 0. On the Ended frame the raycast finds no collider, so the whole body is skipped and the button stays at alpha 0.3 indefinitely. Second, finger A presses "cam" (index 0, `touchIndex` = 0) and finger B taps the gear while A is held (index 1). B's Began touch hits the gear collider, so every button instance sets `touchIndex` to 1. When A then lifts over "cam", `i` is 0 and does not equal 1. The colour stays dimmed and `SwitchCameras` is never called.

I want each button to remember which finger holds it, by `fingerId`, and to end the press only through that finger. So `touchIndex` becomes `pressedFinger`, which starts at -1 to mean "not pressed". It is private, so nothing outside relies on the old name. Callers only set `fixedCam` and `gear` after adding the component, and both stay as they are.

The press side changes very little. A Began touch claims the button only if its ray hits this very object and the button is not already held. It then records `touch.fingerId`, and as before it dims the sprite and, for "pause", sets `Time.timeScale` to 0. A Began touch that hits some other collider no longer touches this button's bookkeeping, and that is what fixes the second example. I keep the press inside the raycast branch, since a touch that hits nothing cannot press anything. I also leave the gear-toggling code where it is, unchanged. It still reacts to any Began touch whose hit collider has the gear's name, just as now.

To make this work, I split the raycast result into two booleans. `hitSomething` is the raycast's own result. `overButton` is true when that hit is this object. The raycast still fills `hit`, so the gear code keeps reading `hit.collider` as before.

The release moves out of the raycast branch so that a lift-off over empty space is seen. It fires when the touch's `fingerId` equals `pressedFinger` and the phase is `Ended` or `Canceled`. It always restores the colour and clears `pressedFinger`, wherever the finger is. The "cam" action keeps its existing meaning of "lift off over the button". It runs only when the phase is `Ended` and `overButton` holds. A cancelled touch or a lift-off elsewhere un-dims the button without switching cameras, which is how a normal button behaves when you drag off it. The vehicle-to-FlightCamera mapping itself stays the same, just two levels less indented.

I considered keeping an index and only fixing the raycast nesting. That would still leave the index drifting as other fingers come and go, so `fingerId` is the right key. I also considered letting a second finger on the same button restart the press. But then the first finger's lift would no longer find a matching id, so the first finger keeps ownership until it goes away.

There is one more case that the per-phase checks cannot catch. A held finger can vanish from `Input.touches` without ever reporting Ended or Canceled, for instance when the app loses focus mid-press. To cover it, the loop notes whether the held finger appears among this frame's touches. If a press is active after the loop and its finger was not seen, the press ends. Order matters here. If the "seen" check ran before the Began handling, a press claimed in this very frame would be flagged as missing and released at once. So the check goes after the press section and before the release section of each iteration. A finger that ends normally is seen, released, and leaves `pressedFinger` at -1, so the after-loop check does nothing.

Restoring the colour and clearing the id happen in two places, the lift-off and the vanished finger. So I put them in one small private helper next to `Start`. It only resets the sprite to `Color.white` and sets `pressedFinger` back to -1. It deliberately leaves `Time.timeScale` alone, because today nothing in this component resumes time on release and I do not want to change how pause works.

Some behaviour does shift in ways worth noting. A second finger landing on an already-held button no longer re-dims it or re-sets `timeScale`. That mostly does nothing visible, since the first press already did both. A button released anywhere now returns to white, where before it could stay dimmed. The file's header comment says that releasing restores the colour and that "cam" switches the camera, so it needs a tweak to say this happens on the pressing finger's lift or cancel, with the switch only over the button. The comments on the release check and on the 0.3 alpha also need rewording. The comment saying touches that hit no collider are ignored entirely would become false for releases, so it now applies only to presses.

A test should pin down four things. First, press "cam", lift with no collider under the finger: colour back to white, no camera switch. Second, press "cam" with finger A, tap the gear with finger B, lift A over "cam": exactly one `SwitchCameras` call. Third, a Canceled phase on the pressing finger un-dims the button without switching. Fourth, a press whose finger disappears from the touch list without an Ended phase is cleared on the next frame. The existing "GameOver" check and the gear toggling should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Gives each HUD button object its touch behaviour by raycasting touches from fixedCam. Pressing
  * an object dims it, and "pause" also stops time. Pressing the gear toggles the selected vehicle's
- * front-wheel animation and swaps the gear's two icons. Releasing restores the colour, and "cam"
- * switches that vehicle's flight camera. It also watches the "GameOver" preference and loads the
+ * front-wheel animation and swaps the gear's two icons. Lifting or cancelling the pressing finger
+ * restores the colour wherever it happens, and lifting it over "cam" switches that vehicle's
+ * flight camera. It also watches the "GameOver" preference and loads the
  * Game Over scene three seconds after a crash.
  */
 using UnityEngine;
@@ -14,7 +15,10 @@
 	private Ray myRay;
 	public Touch touch;
 	public Camera fixedCam;
-	private int touchIndex = 1;
+	/// <summary>
+	/// fingerId of the touch currently holding this button down, or -1 while it is not pressed.
+	/// </summary>
+	private int pressedFinger = -1;
 	public GameObject gear;
 	/// <summary>
 	/// True while child 0 of gear is shown, false while child 1 is shown.
@@ -23,6 +27,13 @@
 	private bool awaitingCrash=true;
 	void Start () {
 		
+	}
+	/// <summary>
+	/// Ends the current press: restores the button's colour and frees it for the next finger.
+	/// </summary>
+	void releaseButton(){
+		gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+		pressedFinger = -1;
 	}
 	IEnumerator loadGameOver(){
 		// WaitForSeconds runs on scaled time, so with timeScale at 0 the load waits.
@@ -40,27 +51,34 @@
 			awaitingCrash=false;
 		}
 		
+		// Set once the finger holding this button turns up among this frame's touches.
+		bool fingerSeen = false;
+		
 		for(int i=0; i<Input.touchCount; i++)
 		{
 			touch = Input.GetTouch(i);
 			myRay = fixedCam.ScreenPointToRay(touch.position);
 			
-			// Touches whose ray hits no collider are ignored entirely.
-			if(Physics.Raycast(myRay,out hit))
+			// Hitting something and hitting this button are kept apart so that a release over
+			// empty space or over another object can still end this button's press.
+			bool hitSomething = Physics.Raycast(myRay,out hit);
+			bool overButton = hitSomething && hit.collider.gameObject==gameObject;
+			
+			// Touches whose ray hits no collider cannot press anything.
+			if(hitSomething)
 			{
 				
 				if(touch.phase == TouchPhase.Began){
-					touchIndex = i;
 					
-					
-					if(hit.collider.gameObject==gameObject){
+					// Only a finger landing on this button presses it; another finger landing
+					// while it is held does not take the press over.
+					if(overButton && pressedFinger < 0){
+						pressedFinger = touch.fingerId;
 						if(gameObject.name == "pause")
 							Time.timeScale=0;
-						// An alpha of 0.3 marks the button as pressed until release sets it back
-						// to white.
+						// An alpha of 0.3 marks the button as pressed until its finger lifts or
+						// is cancelled.
 						gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0.3f);
-						
-						
 					}
 					
 					// The gear is matched by name, not by reference.
@@ -103,26 +121,35 @@
 					}
 					
 				}
-				if(touch.phase == TouchPhase.Ended && i == touchIndex){
-					// The release is handled only if the ray still hits this object at lift-off.
-					if(hit.collider.gameObject==gameObject){
-						gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-						
-						// Vehicle 1, 2 and 3 map to FlightCamera, FlightCamera1 and FlightCamera2.
-						if(gameObject.name == "cam"){
-							if(PlayerPrefs.GetInt("Vehicle")==1){
-								GameObject.Find("FlightCamera").GetComponent<FlightView>().SwitchCameras();
-							}
-							if(PlayerPrefs.GetInt("Vehicle")==2){
-								GameObject.Find("FlightCamera1").GetComponent<FlightView>().SwitchCameras();
-							}
-							if(PlayerPrefs.GetInt("Vehicle")==3){
-								GameObject.Find("FlightCamera2").GetComponent<FlightView>().SwitchCameras();
-							}
-						}
+			}
+			
+			if(touch.fingerId == pressedFinger)
+				fingerSeen = true;
+			
+			// The press ends when its own finger lifts or is cancelled, wherever that happens,
+			// so the button never stays dimmed.
+			if(touch.fingerId == pressedFinger && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
+				releaseButton();
+				
+				// The action fires only on a real lift-off that is still over this button.
+				// Vehicle 1, 2 and 3 map to FlightCamera, FlightCamera1 and FlightCamera2.
+				if(touch.phase == TouchPhase.Ended && overButton && gameObject.name == "cam"){
+					if(PlayerPrefs.GetInt("Vehicle")==1){
+						GameObject.Find("FlightCamera").GetComponent<FlightView>().SwitchCameras();
+					}
+					if(PlayerPrefs.GetInt("Vehicle")==2){
+						GameObject.Find("FlightCamera1").GetComponent<FlightView>().SwitchCameras();
+					}
+					if(PlayerPrefs.GetInt("Vehicle")==3){
+						GameObject.Find("FlightCamera2").GetComponent<FlightView>().SwitchCameras();
 					}
 				}
 			}
 		}
+		
+		// A held finger that disappears without ever reporting Ended or Canceled, for example
+		// when the app loses focus, still ends the press.
+		if(pressedFinger >= 0 && !fingerSeen)
+			releaseButton();
 	}
 }
